The health service can only take one snapshot at a time. Anything that wants a live view of CPU, RAM and disks, such as a dashboard or a watch mode, has to write its own loop, delay and cancellation handling. The service should offer a continuous stream of snapshots at a chosen interval that stops cleanly when cancelled, without every implementation having to provide it.

Today `ISystemHealthService` has `GetSnapshotAsync`, which its own comment calls a point-in-time sample that takes about a second for the CPU reading. The other members are also one-shot queries. A monitoring view therefore has to call `GetSnapshotAsync` in a loop, add its own `Task.Delay`, and handle a token that can cancel during the sample or during the wait. Each consumer would likely do this slightly differently, and it is easy to get wrong. For example, a consumer might pass the token to only one of the two awaits.

I want to add an async stream of snapshots to the contract. Adding an abstract member would break `SystemHealthService`, which the app registers as the implementation of this interface. I will use a default interface method instead. It is written entirely in terms of `GetSnapshotAsync`, so the existing implementation keeps compiling, and it can still override the method if it has a cheaper way to sample continuously. An async iterator returning `IAsyncEnumerable<SystemHealthSnapshot>` is the natural shape because consumers can use `await foreach`. The cancellation parameter takes `[EnumeratorCancellation]` so that a token passed through `WithCancellation` also reaches the loop. That attribute needs `System.Runtime.CompilerServices`, so the file gains that using.

The interval is the wait between the end of one sample and the start of the next, not a fixed period, because each sample already spends about a second on the CPU reading. With an interval of 5 seconds, the first snapshot arrives as soon as the first sample finishes. Each later one arrives roughly 6 seconds after the previous one. With `TimeSpan.Zero` there is no delay, and samples come back to back. A negative interval throws `ArgumentOutOfRangeException`. Because this is an iterator, the exception is raised on the first `MoveNextAsync`, not at the call itself. That is worth documenting and testing. Cancellation ends the stream by throwing an `OperationCanceledException` from the check before each sample, the sample, or the delay, which matches the other async members.

A test should use a fake service whose `GetSnapshotAsync` returns counted snapshots. It should check three things. The stream yields snapshots in sample order. A zero interval does not delay. Cancelling during the delay ends enumeration with a cancellation exception, not with another snapshot. The stream never completes by itself, so the test must take a bounded number of snapshots and then cancel.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace CALDEBEX.Core.Contracts;
 
 /// <summary>
@@ -9,6 +11,28 @@
 {
     /// <summary>Point-in-time sample across CPU/RAM/disks — takes ~1s for a CPU reading.</summary>
     Task<SystemHealthSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Endless stream of <see cref="GetSnapshotAsync"/> samples for live monitoring, waiting <paramref name="interval"/>
+    /// between the end of one sample and the start of the next (so the effective period is interval + ~1s).
+    /// Ends only through cancellation, which surfaces as an <see cref="OperationCanceledException"/>. A negative
+    /// interval throws <see cref="ArgumentOutOfRangeException"/> on the first move, not at the call.
+    /// </summary>
+    async IAsyncEnumerable<SystemHealthSnapshot> WatchSnapshotsAsync(
+        TimeSpan interval,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (interval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must not be negative.");
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
+            if (interval > TimeSpan.Zero)
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>Free space per fixed drive; faster than a full <see cref="GetSnapshotAsync"/> when only storage is needed.</summary>
     Task<IReadOnlyList<DiskSpaceInfo>> GetDiskSpaceAsync(CancellationToken cancellationToken = default);
